The transmit writer cannot wait for room in the FIFO. When it is full, SendMessage returns false and SendMessages returns a partial count, so every caller writes its own retry loop around the assigned event, or simply spins. The writer also passes the assigned event's raw handle to the FIFO without keeping the event alive, so an event the caller stops referencing can be collected while the FIFO still signals its handle. The writer should offer sends that wait up to a given timeout for free entries, and it should keep the assigned event alive.

Right now the writer is a thin wrapper over the native FIFO. SendMessage hands one message to PutDataEntry and reports true only when that call returns 0. SendMessages pins the array and hands all of it to PutDataEntries, returning however many entries the FIFO accepted. Nothing in either path waits. A full FIFO means false, or a count smaller than the array, and the caller has to work out what to do next.

The FIFO already supports waiting. AssignEvent gives it an event that it sets once at least Threshold entries are free. But the writer never uses that event itself, so the wait logic ends up in every caller. That logic is easy to get wrong. A manual-reset event that is still set from an earlier state returns from its wait at once even though the FIFO is full again, and the caller ends up spinning.

The two AssignEvent overloads also have a second problem. They pass fifoEvent.SafeWaitHandle.DangerousGetHandle() to the native side and then drop the managed object. If the caller keeps no reference of its own, the event can be finalized and its handle closed while the FIFO still holds the raw value. The fix is for the writer to keep the event in a field for as long as it uses it. Both overloads then go through one private helper, AttachEvent, which takes an EventWaitHandle, calls the native AssignEvent, and only after that call succeeds stores the event in m_FifoEvent. If the native call fails, ThrowExceptionForHR throws before the store, so a rejected event is never kept. A null argument still fails when SafeWaitHandle is read, exactly as it does today. Cleanup clears the field together with the FIFO pointer.

I type the field as EventWaitHandle, not WaitHandle, because ManualResetEvent and AutoResetEvent both derive from it and the wait path needs Reset. I do not add a new overload that takes a plain WaitHandle. The FIFO only makes sense with an event it can set, and the two existing public signatures already cover both event kinds.

The new public members are SendMessage(CanMessage, int millisecondsTimeout) and SendMessages(CanMessage[], int millisecondsTimeout). The timeout follows the usual .NET convention: Timeout.Infinite (-1) means wait forever, 0 means try once, and anything below -1 throws ArgumentOutOfRangeException. The single-message form returns a bool, matching the existing SendMessage. The batch form returns the number of messages put, matching SendMessages. The existing send methods are left unchanged, so the constructor call in CanChannel and anything written against the present members still compiles and behaves as before. Callers that see the writer only through ICanMessageWriter probably need the interface to declare the two new members as well, and that still has to be checked in its own file.

The core of the wait is a private helper, WaitForFreeEntry(startTicks, millisecondsTimeout), used by both sends. It first computes the time left with RemainingTimeout and returns false if none is left. That check comes before the event check, so a zero timeout on a full FIFO returns false even when no event has been assigned. Next it requires an assigned event and throws InvalidOperationException when there is none. Without an event there is nothing to wait on, and silently busy-polling would hide a setup error.

Then it resets the event, reads GetFreeCount, returns true at once if any entry is free, and otherwise waits for the time left. The reset clears a stale signal, which is what makes manual-reset events safe to use here. Reading the free count after the reset covers a signal that fires between the failed put and the reset, so that signal cannot be lost. The free-count test is "greater than zero", not "at least Threshold". When Threshold is above 1, the event only fires once that many entries are free, but a single message needs only one.

The remaining time is measured from one start tick taken when the send begins, not restarted on each loop pass. So a wake-up after which the put fails again does not extend the total wait. The subtraction is unchecked so that TickCount wrapping around does not break the arithmetic. I call WaitOne(int, bool) with exitContext false rather than WaitOne(int), because the two-argument form is available on every framework version this code is likely to target.

The batch send keeps the array pinned for the whole call, including the waits. It tracks how many messages have gone so far and passes pMsgs + sent with messages.Length - sent to PutDataEntries, so each retry continues from the first unsent message and nothing is sent twice. Unpinning between waits would mean re-entering the fixed block on every pass for no real gain, since the array is the caller's and is only pinned for as long as the call lasts. An empty array leaves the loop without running it and returns 0. A null array throws ArgumentNullException before any native call.

Take a FIFO with no free entries and a timeout of 100. Today the only option is SendMessage(msg), which returns false at once. With the new member and an assigned event, if the FIFO frees an entry after about 30 ms, the event fires, the retried put succeeds, and the call returns true. With a timeout of 0 it returns false straight away, with or without an event. For the batch case, take ten messages and four free entries. Today SendMessages returns 4. The timed form puts those four, waits, continues with the remaining six from index 4, and returns 10, or fewer if the time runs out first.

Two things are worth documenting. The timed sends reset the assigned event, so a caller that also waits on the same event elsewhere has to expect that. And keeping a reference does not protect against the caller explicitly disposing the event. That stays the caller's responsibility, as it is today.

Tests should cover several behaviours. A zero timeout on a full FIFO returns false without an event. An infinite or positive timeout with no event, on a full FIFO, throws InvalidOperationException. A timeout below -1 is rejected. A manual-reset event left signalled while the FIFO is full does not make the call return early. The batch form sends each message exactly once, in order, across several waits, and returns the partial count when the deadline passes.

@@ -14,6 +14,12 @@
         /// </summary>
         unsafe IFifoWriter*       m_pTxFifo;
 
+        /// <summary>
+        /// Event last assigned to the FIFO, kept so that its handle stays valid
+        /// and so that the waiting send methods can wait on it.
+        /// </summary>
+        EventWaitHandle           m_FifoEvent;
+
         internal unsafe CanMessageWriter(IFifoWriter* pTxFifo)
         {
             m_pTxFifo = pTxFifo;
@@ -47,17 +53,27 @@
         /// <summary>
         /// Assigns an event that is set when the FIFO has at least Threshold free entries.
         /// </summary>
-        public unsafe void AssignEvent(ManualResetEvent fifoEvent)
+        public void AssignEvent(ManualResetEvent fifoEvent)
+        {
+            AttachEvent(fifoEvent);
+        }
+
+        /// <summary>
+        /// Assigns an event that is set when the FIFO has at least Threshold free entries.
+        /// </summary>
+        public void AssignEvent(AutoResetEvent fifoEvent)
+        {
+            AttachEvent(fifoEvent);
+        }
+
+        /// <summary>
+        /// Passes the event handle to the FIFO and keeps the event referenced
+        /// for as long as the writer uses it.
+        /// </summary>
+        private unsafe void AttachEvent(EventWaitHandle fifoEvent)
         {
             Marshal.ThrowExceptionForHR(m_pTxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()));
-        }
-
-        /// <summary>
-        /// Assigns an event that is set when the FIFO has at least Threshold free entries.
-        /// </summary>
-        public unsafe void AssignEvent(AutoResetEvent fifoEvent)
-        {
-            Marshal.ThrowExceptionForHR(m_pTxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()));
+            m_FifoEvent = fifoEvent;
         }
 
         /// <summary>
@@ -66,6 +82,29 @@
         public unsafe bool SendMessage(CanMessage message)
         {
             return (0 == m_pTxFifo->PutDataEntry(&message.m_CanMsg));
+        }
+
+        /// <summary>
+        /// Puts a message into the FIFO, waiting up to millisecondsTimeout
+        /// (Timeout.Infinite to wait forever) for a free entry. Waiting needs an
+        /// assigned event and resets it; false when the time runs out.
+        /// </summary>
+        public bool SendMessage(CanMessage message, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int startTicks = Environment.TickCount;
+            while (!SendMessage(message))
+            {
+                if (!WaitForFreeEntry(startTicks, millisecondsTimeout))
+                {
+                    return (false);
+                }
+            }
+            return (true);
         }
 
         /// <summary>
@@ -80,12 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts the messages into the FIFO in order, waiting up to millisecondsTimeout
+        /// in total for free entries. Waiting needs an assigned event and resets it.
+        /// </summary>
+        /// <returns>The number of messages put before the time ran out.</returns>
+        public unsafe int SendMessages(CanMessage[] messages, int millisecondsTimeout)
+        {
+            if (null == messages)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int startTicks = Environment.TickCount;
+            int sent = 0;
+            fixed (CanMessage* pMsgs = messages)
+            {
+                while (sent < messages.Length)
+                {
+                    sent += m_pTxFifo->PutDataEntries(pMsgs + sent, messages.Length - sent);
+                    if ((sent < messages.Length) && !WaitForFreeEntry(startTicks, millisecondsTimeout))
+                    {
+                        break;
+                    }
+                }
+            }
+            return (sent);
+        }
+
+        /// <summary>
+        /// Waits until the FIFO has a free entry or the time is up.
+        /// </summary>
+        private unsafe bool WaitForFreeEntry(int startTicks, int millisecondsTimeout)
+        {
+            int remaining = RemainingTimeout(startTicks, millisecondsTimeout);
+            if (0 == remaining)
+            {
+                return (false);
+            }
+            if (null == m_FifoEvent)
+            {
+                throw new InvalidOperationException("An event must be assigned before waiting for free FIFO entries.");
+            }
+
+            // The event may still be signalled from an earlier state of the FIFO;
+            // reset it and look again so that a signal raised in between is not lost.
+            m_FifoEvent.Reset();
+            if (0 < m_pTxFifo->GetFreeCount())
+            {
+                return (true);
+            }
+            return (m_FifoEvent.WaitOne(remaining, false));
+        }
+
+        private static int RemainingTimeout(int startTicks, int millisecondsTimeout)
+        {
+            if (Timeout.Infinite == millisecondsTimeout)
+            {
+                return (Timeout.Infinite);
+            }
+            int elapsed = unchecked(Environment.TickCount - startTicks);
+            return ((elapsed >= millisecondsTimeout) ? 0 : millisecondsTimeout - elapsed);
+        }
+
         private unsafe void Cleanup()
         {
             if (null != m_pTxFifo)
             {
                 m_pTxFifo->Release();
                 m_pTxFifo = null;
+                m_FifoEvent = null;
             }
         }
 
